Asking for the view columns of an entity type that has none gives back an empty list with no hint of why, so a SharePoint view can end up without columns unnoticed. Leave a diagnostic warning naming the requested type and the types that do have view columns. Results must stay the same.

GetViewFields keeps the entries attached to a view and then those whose BelongToEntities holds exactly the requested type. The test is c == type, so a class derived from Shipment, an unrelated type and null all match nothing. Each gives an empty list that looks like a normal answer. I know the SharePoint side passes the codes of this list straight to its view update, so a wrong type probably surfaces only later, as a view missing its columns, far from the cause.

I want the warning here because this method knows both the type that was asked for and the types that would have worked. Throwing would be louder, but it would break a caller that tolerates an empty list today. Accepting base types would change which columns come back, which is a separate decision. System.Diagnostics.Trace needs only one more using directive and leaves the choice of output to the host's listeners. An empty result is the only condition worth reporting, so ordinary calls stay quiet.

For the list of known types I hold the view entries in a local list and collect their BelongToEntities from there, not from Items as a whole. The type filter has already walked those arrays by then, so the diagnostic cannot trip over a null array on an entry that is not part of a view. A null type needs its own text, since reading FullName from it would turn an empty result into an exception.

With typeof(BreakBulk) the present lines return the columns from Name to CommentField in registration order; the new lines return the same list and write nothing. With typeof(string) both return an empty list, but the new lines also write a warning that names System.String and the registered types. With null the list is still empty and the warning says null. A test should attach a trace listener and pin down those three cases: silence on a match, one warning on a miss, and no exception for null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RALBETO.Broker.Lists
@@ -120,12 +121,23 @@
         /// example, typeof(BreakBulk) yields Name, Number, TransportMode, ArrivalDate, mbl, the
         /// three shipping-document columns, Modified, Editor and CommentField, but not hbl, the
         /// customer columns or the CE and AN flags, which list only Shipment. A new list is built
-        /// on each call.
+        /// on each call. When nothing matches, the list is empty and a trace warning names the
+        /// requested type and the types that do have view columns.
         /// </summary>
         public static List<SharePointColumn> GetViewFields(Type type)
         {
-            return Items.Where(x => x.FieldAttachment.Any(c => c == RalbetoFieldAttachment.View))
-                        .Where(x => x.BelongToEntities.Any(c => c == type)).ToList();
+            var viewColumns = Items.Where(x => x.FieldAttachment.Any(c => c == RalbetoFieldAttachment.View)).ToList();
+            var result = viewColumns.Where(x => x.BelongToEntities.Any(c => c == type)).ToList();
+
+            if (result.Count == 0)
+            {
+                // Only view columns are inspected here: their BelongToEntities was already read above.
+                var knownTypes = viewColumns.SelectMany(x => x.BelongToEntities).Distinct();
+                Trace.TraceWarning("No SharePoint view columns are registered for entity type {0}; registered types: {1}.",
+                                   type == null ? "null" : type.FullName, string.Join(", ", knownTypes));
+            }
+
+            return result;
         }
         /// <summary>
         /// Takes no entity type, so it returns every entry marked Field across all entities; Name,
